When a score holds a missing or malformed number, the numeric readers fail with the bare framework exception. It does not say which attribute or element is at fault, what text it holds, or where in the document it sits, so a bad value in a long score has to be hunted down by hand. Required and optional integer and float reads, on attributes and child elements alike, should fail with a message that gives this. Exception types, returned values, and null for absent optional numbers must stay as they are; only the failure details change.

The numeric readers are thin wrappers over the explicit conversions that LINQ to XML provides. AtrFlt is a cast of root.Attribute( name ) to float, ElmInt is a cast of root.Element( name ) to int, and the Opt forms do the same cast after checking that the node exists. That is correct for good input, but on bad input the cast knows only the node or its text. The name that was asked for and the parent it was asked on are both at hand in the reader, and neither reaches the exception.

This matters because of what these readers are used for. Pitch reads its octave through ElmInt, and Backup and Forward read their duration through ElmFlt. These are elements that repeat throughout a score, so knowing that some number somewhere is bad is almost no help. A stack trace probably leads to the class being built, but not to which of many notes it is being built from.

Take a pitch element that has a step but no octave, inside the third note of the twelfth measure of the second part. Today root.Element( "octave" ) is null and the cast throws ArgumentNullException with the parameter name element, which belongs to the library's conversion and not to the score. With the new code the same read throws ArgumentNullException with the same parameter name, and its message begins: Element 'octave' is missing from /score-partwise/part[2]/measure[12]/note[3]/pitch. The framework still appends its parameter note after that.

Take next a duration whose text is 4,5, with a comma as the decimal separator. The float conversion expects a point, so today it throws a FormatException that does not mention duration. Under the new code the conversion fails in the same way, but the caller gets a FormatException reading: Value '4,5' of element /score-partwise/part/measure[7]/backup/duration cannot be read as a number. Text such as 4.5 still comes back as 4.5f, because the cast that produces it is the same one.

I keep the exception types deliberately. A caller may already catch FormatException or ArgumentNullException around loading, and a better message is no reason to break that. A single dedicated exception type would be tidier to catch, but it would silently slip past any such handler. So a missing node remains ArgumentNullException, bad text remains FormatException, and an integer too large for int remains OverflowException. The last two carry the library's exception as their inner exception, so nothing is lost for anyone who wants the original detail.

The conversion itself also stays with the library. I could take the text and call int.TryParse or float.TryParse, which would avoid catching at all, but those follow the current culture by default and accept a different set of spellings. Matching the XML rules by hand invites small differences in which scores load. Wrapping the existing cast means every value accepted today is accepted tomorrow with the same result, and only the failure route is different.

For location I choose a path over line numbers. LINQ to XML can carry line information, but only when the document is loaded with the option that asks for it, and whether the loading code does so would still have to be checked. A path can be worked out from the tree alone, so it also works for elements built in memory. It reads like XPath, which most XML tools can follow when the document uses no namespace.

Each step in the path is the element's local name, with a one-based index when there are siblings of the same name. A lone pitch in a note is simply pitch, while the third of several notes is note[3]. The index is a position and not the measure's own number attribute, and the two can differ, for instance when a score opens with a pickup measure numbered zero. I accept that: position always exists and is always unambiguous, whereas an attribute may be absent or repeated.

Computing the index walks the siblings at every level, which would be wasteful on each read. It happens only when a message is being built, after the failure is certain. A successful read costs the node lookup, a null check and the cast inside a try block. The lambdas passed for the cast capture nothing, so they do not tie a read to any extra state.

The optional forms need the same care as the required ones. BottomStaff comes from AtrIntOpt, so a part-symbol with bottom-staff set to two throws an anonymous FormatException today even though the attribute is optional. The new message is: Value 'two' of attribute 'bottom-staff' on the path of that part-symbol cannot be read as a whole number. An absent attribute still gives null, and malformed text still throws. Turning bad text into null would hide the fault, which is the opposite of what I want.

There are a few edge cases on the message side. An empty element such as an octave with no text is present but not a number, so it is reported as Value '' and not as missing, which is the true distinction. An octave written as 4.0 fails as an integer today and still does; the wording cannot be read as a whole number fits that better than saying that it is not one. For values beyond the range of int, the message says that the value is out of range. An oversized float does whatever the runtime's conversion already does.

An element that is detached from any document also has to work, because a test is likely to build one directly. The path then starts at the topmost element available, so a lone pitch yields /pitch. With no parent there are no siblings to count, and the step carries no index. A null root still fails on the member access, as it does now, since that is a programming mistake and not a fault in the score.

I leave the enum readers out. The header comment says that they go through TextEnum, so the exception they raise is that type's decision, and wrapping it here would mean guessing at a type or replacing it. Text that fails to match a known word is also a different kind of fault from a malformed number. The header comment does gain a sentence on what the number readers now report, because that is a promise callers can lean on.

A test should pin the exception type and the message for each of the three failures: missing, malformed and out of range. It should cover both attributes and elements, and at least one optional reader with bad text. One case should have two same-named siblings, so that the index is checked to start at one, and one should have a lone element, so that the absence of an index is checked. For ArgumentNullException the test should look for the leading sentence and not the whole message, because the appended parameter note differs between runtimes. Plain successful reads and absent optional values deserve a check too, since those are what must not move.

@@ -3,6 +3,8 @@
  * kinds come in a required form that converts directly and throws on missing or invalid input.
  * Each also has an Opt form that returns null when the attribute or element is absent. Enum
  * readers go through TextEnum, and object readers hand the node to a factory delegate.
+ * When a number reader throws, the message says which attribute or element is at fault and where
+ * in the document it belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,27 @@
 
 	public static float AtrFlt( this XElement root, string name )
 	{
-		// The explicit XAttribute conversion throws ArgumentNullException when the attribute is
-		// missing and FormatException on bad text.
-		return (float)root.Attribute( name );
+		// Throws ArgumentNullException when the attribute is missing and FormatException on bad
+		// text, the same types as the explicit XAttribute conversion.
+		return ConvertNode( RequireAttribute( root, name ), NumberKind, a => (float)a );
 	}
 
 	public static float? AtrFltOpt( this XElement root, string name )
 	{
 		var attribute = root.Attribute( name );
 		// A present but malformed value still throws; only absence yields null.
-		return attribute != null ? (float)attribute : null;
+		return attribute != null ? ConvertNode( attribute, NumberKind, a => (float)a ) : null;
 	}
 
 	public static int AtrInt( this XElement root, string name )
 	{
-		return (int)root.Attribute( name );
+		return ConvertNode( RequireAttribute( root, name ), WholeNumberKind, a => (int)a );
 	}
 
 	public static int? AtrIntOpt( this XElement root, string name )
 	{
 		var attribute = root.Attribute( name );
-		return attribute != null ? (int)attribute : null;
+		return attribute != null ? ConvertNode( attribute, WholeNumberKind, a => (int)a ) : null;
 	}
 
 	public static T AtrObjOpt<T>( this XElement root, string name, Func<XAttribute, T> create ) where T : class
@@ -82,25 +84,25 @@
 
 	public static float ElmFlt( this XElement root, string name )
 	{
-		return (float)root.Element( name );
+		return ConvertNode( RequireElement( root, name ), NumberKind, e => (float)e );
 	}
 
 	public static float? ElmFltOpt( this XElement root, string name )
 	{
 		var element = root.Element( name );
-		return element != null ? (float)element : null;
+		return element != null ? ConvertNode( element, NumberKind, e => (float)e ) : null;
 	}
 
 	public static int ElmInt( this XElement root, string name )
 	{
-		// Converting a missing element to int throws ArgumentNullException.
-		return (int)root.Element( name );
+		// A missing element throws ArgumentNullException.
+		return ConvertNode( RequireElement( root, name ), WholeNumberKind, e => (int)e );
 	}
 
 	public static int? ElmIntOpt( this XElement root, string name )
 	{
 		var element = root.Element( name );
-		return element != null ? (int)element : null;
+		return element != null ? ConvertNode( element, WholeNumberKind, e => (int)e ) : null;
 	}
 
 	public static T[] ElmListObj<T>( this XElement root, Func<XElement, T> create, bool removeNull )
@@ -155,5 +157,73 @@
 		var element = root.Element( name );
 		return element != null ? (string)element : null;
 	}
+
+	// Wording used in the messages of the number readers.
+	private const string NumberKind = "a number";
+	private const string WholeNumberKind = "a whole number";
+
+	private static XAttribute RequireAttribute( XElement root, string name )
+	{
+		var attribute = root.Attribute( name );
+		if( attribute == null )
+		{
+			throw new ArgumentNullException( nameof( attribute ), $"Attribute '{name}' is missing from {PathOf( root )}." );
+		}
+		return attribute;
+	}
+
+	private static XElement RequireElement( XElement root, string name )
+	{
+		var element = root.Element( name );
+		if( element == null )
+		{
+			throw new ArgumentNullException( nameof( element ), $"Element '{name}' is missing from {PathOf( root )}." );
+		}
+		return element;
+	}
+
+	private static T ConvertNode<TNode, T>( TNode node, string kind, Func<TNode, T> convert ) where TNode : XObject
+	{
+		// Failures keep the exception type of the conversion, which becomes the inner exception.
+		try
+		{
+			return convert( node );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( $"{Describe( node )} cannot be read as {kind}.", e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException( $"{Describe( node )} is out of range.", e );
+		}
+	}
+
+	private static string Describe( XObject node )
+	{
+		if( node is XAttribute attribute )
+		{
+			return $"Value '{attribute.Value}' of attribute '{attribute.Name}' on {PathOf( attribute.Parent )}";
+		}
+		var element = (XElement)node;
+		return $"Value '{element.Value}' of element {PathOf( element )}";
+	}
+
+	/// <summary>
+	/// XPath-like location of the element, such as /score-partwise/part[2]/measure[12]/note[3].
+	/// </summary>
+	private static string PathOf( XElement element )
+	{
+		return "/" + string.Join( "/", element.AncestorsAndSelf().Reverse().Select( e => StepOf( e ) ) );
+	}
+
+	private static string StepOf( XElement element )
+	{
+		// The index counts from 1 among siblings of the same name, and is left out when there are
+		// no such siblings.
+		var index = element.ElementsBeforeSelf( element.Name ).Count() + 1;
+		var alone = index == 1 && !element.ElementsAfterSelf( element.Name ).Any();
+		return alone ? element.Name.LocalName : $"{element.Name.LocalName}[{index}]";
+	}
 }
 }
